The banner tests only cover a slot list that mixes one good slot with bad ones. Nothing checks that a list where no slot is usable leaves every banner empty and makes a banner click open nothing. The server setup, the download poll and the reflection read of the image list sit inline in the one test, so a second list cannot be tried without copying them. I want a case for a slot list with no usable slots, and setup that any banner test can reuse, so rejected slots stay checked on their own.

The first test builds everything in its own body. It creates a temporary folder, writes the slot list to ad/16.json and a short PNG header to b.png, and points HttpClient.DefaultProxy at the port that BannerServer.Serve returns. It then boots the game with Boot(0.1f) and polls up to 500 times, sleeping 10 ms and pumping a frame each time, until GetBannerTexture(1) is not null. It reads the private bannerImageURL field through reflection and asserts the exact array and the ad URLs for slots 1 and 3.

That test is built around a list that has one good slot. s1a ends up at index 1 with its query string dropped. Every other entry is dropped: s2b, sxa, s5a, the s3a entry without an adurl, and the bare "a". The test shows the rejections only as empty neighbours of a kept slot. It never covers a list where nothing is kept. A fault where the game falls back to some other entry when no slot qualifies would not show up. Neither would a fault where clicking a banner with no ad behind it still opens something. The existing Click(empty) on bannerID 3 comes closest, but in that run slot 1 is still live.

The need is a second banner case. Feeding it a different list means repeating the folder, file, proxy and polling code, and that is the real obstacle. So I move those three pieces into private helpers on the test class. ServeSlots takes the JSON text and does the folder, the two files and the proxy. PumpUntil takes a condition and a maximum number of polls and keeps the 10 ms sleep and the 0.02 s frame. BannerImages returns the bannerImageURL array through the same reflection call. After that, the first test keeps its assertions unchanged and only calls the helpers.

I make the helpers instance methods, not static. Engine, BannerServer and the rest come from the Host base or from elsewhere in the test project, and I would rather not assume they are static classes. As instance methods they can use those names exactly as the test bodies do now. PumpUntil needs Func<bool>, so `using System;` joins the imports. The alias `using Object = UnityEngine.Object;` still wins over System.Object, because an alias in the same compilation unit takes precedence over a type imported from a namespace. Object.Instantiate and Object.Destroy in the interstitial test keep resolving to Unity's.

An alternative is to parameterise the first test as a theory over several slot lists. But its assertions are tied to that one list: the 320×50 scale comes from the PNG header once the texture loads, and the opened URL is ad 1. A theory would need a table of expected arrays, scales and URLs, and that hides more than it helps. A separate fact with its own name says plainly what it checks.

The new test, SlotListWithoutUsableSlotsKeepsNoBannerAndOpensNothing, feeds exactly the rejected entries from the first list: s2b, sxa, s5a, s3a with only an imgurl, and the bare "a". The first test already shows the game drops every one of them, so the new case asserts nothing about parsing that is not already pinned. What it adds is the outcome when all of them are dropped together. It expects bannerImageURL to be five empty strings, GetBannerTexture(1) to stay null, GetAdURL(1) and GetAdURL(3) to both be "", and a click on a default Banner to leave Application.openedURLs empty.

Waiting is the awkward part. There is no texture to wait for, and I know of no signal that says the slot list has been read. So the new test calls PumpUntil with a condition that never holds and 500 polls, the same allowance the first test gives its download. That costs roughly five seconds of sleeping, but it means the assertions do not run before the list could have been read. A shorter count might pass by accident, because the array is empty before loading as well as after.

Here is one example input under the new lines. The first test passes its list to ServeSlots. PumpUntil stops as soon as GetBannerTexture(1) is set, and BannerImages still gives { "", "http://banners.example/b.png", "", "", "" } and GetAdURL(1) gives "http://ads.example/1". Those are the same values the inline code produced, because the helpers carry the same calls with the same arguments: the same folder layout, the same proxy, 500 polls, and the same BindingFlags.NonPublic | BindingFlags.Instance lookup. Under the present lines the empty list cannot be fed at all without a copy of that block. Under the new lines it is one ServeSlots call, and all five image entries come out as "".

The click check relies on the Banner's default bannerID pointing at slot 1, which the first test already relies on when its plain banner opens ad 1. In the new case slot 1 has no adurl, so the expected result is no opened URL. I use Assert.Empty on Application.openedURLs. The first test asserts that list holds exactly one entry, so the list is probably reset between tests by the Host base, and the new test depends on that reset in the same way.

ServeSlots still writes b.png in the new case, even though no kept slot points at it. Keeping one folder layout for every caller is simpler than making the image optional, and an unused file on the local server does no harm. Each call gets its own temporary folder and a port chosen by Serve(folder, 0), so the two banner tests do not share a server.

The comment inside the first test said the loop polls up to 500 times, 10 ms apart, pumping a frame each time. That detail now lives on PumpUntil, so the call site keeps only the poll count and the part about letting the download finish. The old comment about the proxy moves onto ServeSlots. The file header lists the tests by position, so it has to describe the new second test and renumber the interstitial and sound tests as third and fourth. No assertion in the existing tests is dropped or loosened.

A reviewer should see that the first test's expected arrays, scale and opened URL are untouched. The new test should pass only if an all-rejected list really leaves every slot empty and inert.

@@ -1,11 +1,13 @@
 /*
  * Tests the game's advertising and sound code. The first test points HttpClient at a local
  * BannerServer that serves a temporary folder holding a slot list and one image. It then checks
- * which slots the game kept and which banner clicks open a URL. The second counts interstitials
- * across loadings and checks the banner shown while level selection or victory is open. The third
- * checks the one-shot cap, looped sounds on the main camera, and music pitch, stop, pause, resume
- * and fade.
+ * which slots the game kept and which banner clicks open a URL. The second serves a slot list in
+ * which no slot is usable and checks that no banner is kept and no click opens anything. The third
+ * counts interstitials across loadings and checks the banner shown while level selection or
+ * victory is open. The fourth checks the one-shot cap, looped sounds on the main camera, and music
+ * pitch, stop, pause, resume and fade.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,27 +22,16 @@
 	[Fact]
 	public void HouseBannersComeFromTheServerAndOpenTheirAd()
 	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(folder, "ad"));
-		File.WriteAllText(Path.Combine(folder, "ad/16.json"), @"{""slots"": [
+		ServeSlots(@"{""slots"": [
 			{""slotid"": ""s1a"", ""adurl"": ""http://ads.example/1"", ""imgurl"": ""http://banners.example/b.png?play=a""},
 			{""slotid"": ""s2b"", ""adurl"": ""http://ads.example/b"", ""imgurl"": ""http://banners.example/b.png""},
 			{""slotid"": ""sxa"", ""adurl"": ""http://ads.example/x"", ""imgurl"": ""http://banners.example/b.png""},
 			{""slotid"": ""s5a"", ""adurl"": ""http://ads.example/5"", ""imgurl"": ""http://banners.example/b.png""},
 			{""slotid"": ""s3a"", ""imgurl"": ""http://banners.example/b.png""}, {""slotid"": ""a""}]}");
-		File.WriteAllBytes(Path.Combine(folder, "b.png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 64, 0, 0, 0, 50 });
-		// HttpClient requests that use the default proxy go to the port BannerServer.Serve
-		// returns, so the example hosts named in the slot list are asked of that server.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + BannerServer.Serve(folder, 0));
 		GameManager game = Boot(0.1f);
-		// Polls up to 500 times, 10 ms apart, pumping a frame each time so the download can finish
-		// before the asserts run.
-		for(int i = 0; i < 500 && game.GetBannerTexture(1) == null; i++)
-		{
-			Thread.Sleep(10);
-			Engine.Frame(0.02f);
-		}
-		string[] images = (string[])typeof(GameManager).GetField("bannerImageURL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		// Polls up to 500 times so the download can finish before the asserts run.
+		PumpUntil(() => game.GetBannerTexture(1) != null, 500);
+		string[] images = BannerImages(game);
 		// Only slot s1a's image is kept. It sits at index 1 with its query string dropped, and
 		// every other index is empty.
 		Assert.Equal(new[] { "", "http://banners.example/b.png", "", "", "" }, images);
@@ -55,6 +46,29 @@
 		// Only ad 1 was opened. The banner set to slot 3, whose entry has no adurl, opened
 		// nothing.
 		Assert.Equal(new[] { "http://ads.example/1" }, Application.openedURLs);
+	}
+
+	[Fact]
+	public void SlotListWithoutUsableSlotsKeepsNoBannerAndOpensNothing()
+	{
+		// Every slot here is one the first test shows the game dropping, so none of them is kept.
+		ServeSlots(@"{""slots"": [
+			{""slotid"": ""s2b"", ""adurl"": ""http://ads.example/b"", ""imgurl"": ""http://banners.example/b.png""},
+			{""slotid"": ""sxa"", ""adurl"": ""http://ads.example/x"", ""imgurl"": ""http://banners.example/b.png""},
+			{""slotid"": ""s5a"", ""adurl"": ""http://ads.example/5"", ""imgurl"": ""http://banners.example/b.png""},
+			{""slotid"": ""s3a"", ""imgurl"": ""http://banners.example/b.png""}, {""slotid"": ""a""}]}");
+		GameManager game = Boot(0.1f);
+		// No banner will ever load, so this runs the full 500 polls, the same room the first test
+		// gives its download, before checking that nothing was kept.
+		PumpUntil(() => false, 500);
+		Assert.Equal(new[] { "", "", "", "", "" }, BannerImages(game));
+		Assert.Null(game.GetBannerTexture(1));
+		Assert.Equal(new[] { "", "" }, new[] { game.GetAdURL(1), game.GetAdURL(3) });
+
+		Banner banner = Add<UITexture>("Banner").gameObject.AddComponent<Banner>();
+		Click(banner);
+		// With no slot kept, a click on the default banner opens nothing.
+		Assert.Empty(Application.openedURLs);
 	}
 
 	[Fact]
@@ -138,4 +152,31 @@
 		// Playing new music right after FadeOutMusic keeps the new track playing.
 		Assert.True(Music().isPlaying);
 	}
+
+	// Writes the slot list and one banner image into a temporary folder and serves it. HttpClient
+	// requests that use the default proxy go to the port BannerServer.Serve returns, so the
+	// example hosts named in the slot list are asked of that server.
+	void ServeSlots(string slots)
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(Path.Combine(folder, "ad"));
+		File.WriteAllText(Path.Combine(folder, "ad/16.json"), slots);
+		File.WriteAllBytes(Path.Combine(folder, "b.png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 64, 0, 0, 0, 50 });
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + BannerServer.Serve(folder, 0));
+	}
+
+	// Polls up to tries times, 10 ms apart, pumping a frame each time, until done holds.
+	void PumpUntil(Func<bool> done, int tries)
+	{
+		for(int i = 0; i < tries && !done(); i++)
+		{
+			Thread.Sleep(10);
+			Engine.Frame(0.02f);
+		}
+	}
+
+	string[] BannerImages(GameManager game)
+	{
+		return (string[])typeof(GameManager).GetField("bannerImageURL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+	}
 }
